While a seek is running, TimeUpdateCommand is held back, and nothing reports where the player ended up. If no later tick arrives, as is likely when paused, a scrubber keeps showing the old position. Once the last outstanding seek finishes, TimeUpdateCommand should run once with the current position. Overlapping seeks must not let intermediate positions through, and a failed seek must not leave time updates switched off.

Seek raises _ignoreTimeChange, awaits the native seek and then lowers it. Player_TimeObserver skips TimeUpdateCommand while the flag is up. That keeps intermediate positions away from the page, but the final position only gets out if another tick happens to follow. During playback one probably does. With the player paused, the native view probably raises none, so whatever the page draws from TimeUpdateCommand stays where it was.

The direct answer is for Seek itself to run TimeUpdateCommand with Control.CurrentTime once the await returns. Letting ticks through during the seek would also move the display, but it would bring back the jitter the flag exists to prevent. Passing seekParams.Time instead would report the request rather than the result, and the two can differ if the native player lands on a nearby frame or ignores the call because of IgnoreIfSeeking.

A single boolean is not enough for this. Suppose a user scrubs to 30 and then to 60 before the first seek is done. Today the first completion sets the flag to false while the second is still pending, so ticks get through early, and a report placed there would publish an intermediate position. With a count, the two calls take it to 2, the first completion brings it to 1 and stays silent, and the second brings it to 0 and reports once, probably at or near 60. For a lone seek to 30 while paused, the present code sends nothing by itself, while the new code sends one update with the position the control then gives. The observer has to test the count against zero in place of the flag.

The decrement belongs in a finally block. At present an exception from the native seek skips the line that clears the flag, and every later tick is ignored until another seek completes; a count that never returned to zero would keep them ignored for good. When a seek throws, the exception still reaches the caller and that call makes no report, but ticks resume as soon as no other seek is pending. The report also runs after an await, so the renderer may have been disposed in the meantime. I check _isDisposed, Control and Element before reading the position. I also allow for an element with no TimeUpdateCommand, because a seek on a paused player does not need one today and should not start failing over it. The observer's own call to the command stays as it is.

Tests should pin down one update after a single paused seek, one update after two overlapping seeks and only when both are done, ticks flowing again after a seek that throws, and no update when disposal happens mid-seek. It remains to be checked that the native seek's task completes only once CurrentTime reflects the new position, since the reported value depends on it.

@@ -32,10 +32,10 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// True while a seek is being awaited, so time-observer ticks raised mid-seek do not run
+        /// Number of seeks being awaited. While it is above zero, time-observer ticks do not run
         /// TimeUpdateCommand with intermediate positions.
         /// </summary>
-        private bool _ignoreTimeChange;
+        private int _pendingSeeks;
 
         /// <summary>
         /// Resolved once per renderer and used only to decide whether offline video assets can be
@@ -87,11 +87,35 @@
 
         public async Task Seek(SeekParams seekParams)
         {
-            // The flag is cleared only after the native seek completes, covering every time
-            // callback raised in between.
-            _ignoreTimeChange = true;
-            await Control.Seek(seekParams.Time, seekParams.IgnoreIfSeeking);
-            _ignoreTimeChange = false;
+            // Seeks can overlap, so they are counted; time callbacks stay ignored until the last
+            // one completes or fails.
+            _pendingSeeks++;
+            try
+            {
+                await Control.Seek(seekParams.Time, seekParams.IgnoreIfSeeking);
+            }
+            finally
+            {
+                _pendingSeeks--;
+            }
+
+            if (_pendingSeeks == 0)
+            {
+                ReportSeekPosition();
+            }
+        }
+
+        /// <summary>
+        /// Runs TimeUpdateCommand with the position the player landed on, because a paused player
+        /// may not raise another time-observer tick after the seek.
+        /// </summary>
+        private void ReportSeekPosition()
+        {
+            // The renderer may have been disposed while the seek was awaited.
+            if (!_isDisposed && Control != null && Element != null && Element.TimeUpdateCommand != null)
+            {
+                Element.TimeUpdateCommand.Execute(Control.CurrentTime);
+            }
         }
 
         protected override async void OnElementChanged(ElementChangedEventArgs<FPVideoView> e)
@@ -221,7 +245,7 @@
 
         private void Player_TimeObserver(object sender, System.EventArgs e)
         {
-            if (!_ignoreTimeChange)
+            if (_pendingSeeks == 0)
             {
               Element.TimeUpdateCommand.Execute(Control.CurrentTime);
             }
